Hovering the side tabs can leave orphaned arrow and text labels on the form. A second hover can add another pair before the first is cleared, and only one copy of each is ever removed. Removed labels are also never released. Hovering should always show exactly one overlay, and clearing it should leave nothing behind.

When the pointer enters an unselected tab item, TabLabel creates two new labels named myarrow and mylab and adds them to the form's Controls. It never checks whether an overlay is already there. HideTabLabel runs on MouseLeaveElement and on SelectedTabChanged. For each name it finds only the first matching label with FirstOrDefault and calls Controls.Remove, nothing more. If an enter on one tab arrives before the leave for the previous tab has cleared its overlay, the form holds two pairs, and the next HideTabLabel removes only one of them. The other pair stays on screen until a later HideTabLabel call removes it. Each removed label is also only detached, never disposed, so every hover on an unselected tab leaves behind an undisposed control.

Removing the labels from MouseEnterElement alone would not be enough. HideTabLabel itself has to stop matching only the first label. I want HideTabLabel to collect every label with each name into a list before removing them, because removing inside a live enumeration of Controls would break it. Each removed label then gets disposed. TabLabel should call HideTabLabel before it builds a new pair, so the form never holds more than one overlay. Keeping the names and the lookup on direct children only means nothing else on the form is affected. The odd null check on the literal names is dead and can go.

Here is the out-of-order case. Tab A is entered, then tab B is entered before A's leave. Today that gives four labels, and the following leave removes two, so A's arrow and text stay visible. With the change, entering B first clears A's pair, leaving two labels, and the leave then removes both and disposes them. The ordinary case of hovering the selected tab, or a clean enter and leave, behaves as before.

I dispose only the label and not its font. A label whose Font was never set returns the parent's font, and disposing that would damage the form. A test could raise the enter path twice without a leave and assert that exactly one control named mylab exists. After a leave, it could assert that no control with either name remains and that the removed label reports IsDisposed.

@@ -692,9 +692,11 @@
             // Only unselected tab items get the overlay; hovering the selected tab, or an element
             // without tab info, removes any overlay instead. The overlay is two labels added to
             // the form's own Controls, named myarrow and mylab so HideTabLabel can find them.
+            // Any overlay still on the form is cleared first, so at most one pair exists.
             if (!(tabElement is Infragistics.Win.UltraWinTabs.TabItemUIElement)) return;
             if (TryGetTabInfo(tabElement, out var tab, out var tabItemRect) && !tab.Selected)
             {
+                HideTabLabel();
                 tab.Appearance.BackColor = Settings.Default.ColorButtonHotTrack;
                 var fontname = Settings.Default.FontAllOther.FontFamily.Name;
                 var arrow = new Label
@@ -748,13 +750,17 @@
         private void HideTabLabel()
         {
             // Looks only at the form's direct children, where TabLabel put the labels, and removes
-            // the first label found for each name; a name with no match is skipped.
+            // and disposes every label with either name, so no stray copy is left behind; a name
+            // with no match is skipped.
             foreach (var lab in new[] { "myarrow", "mylab" })
-                if (lab != null)
-                {
-                    var labelToRemove = Controls.OfType<Label>().FirstOrDefault(l => l.Name == lab);
-                    if (labelToRemove != null) Controls.Remove(labelToRemove);
-                }
+            {
+                var labelsToRemove = Controls.OfType<Label>().Where(l => l.Name == lab).ToList();
+                foreach (var labelToRemove in labelsToRemove)
+                {
+                    Controls.Remove(labelToRemove);
+                    labelToRemove.Dispose();
+                }
+            }
         }
 
         private void ultraTabControl1_MouseEnterElement(object sender, UIElementEventArgs e)
